The music and effects volume controls are wired by two near-identical copies of the same code: the slider's value handler, the ON/OFF indicator switching and the two slider-toggle buttons. Any fix to one copy must be repeated by hand in the other, so the two can drift apart. Both controls should share one definition and behave exactly as they do now.

Today `ConfigurarFuncoesBotoes` sets up music and effects separately. For each one it reads the starting volume from `AudioController` into the slider. It then adds an `onValueChanged` listener that writes the value to `VMusicaAtual` or `VSfxAtual` and uses an if/else on `v > 0` to switch the OFF image and the ON button. Finally it registers two click listeners that toggle the slider's `activeSelf`. The two blocks differ only in which slider, which buttons, which starting volume and which property they touch. That is all duplication, and an edit to one block can easily miss the other.

I want one private helper that takes the slider, the ON and OFF buttons, the starting volume, and a `System.Action<float>` that stores the volume. The setter is the only real difference between the two paths, so a delegate fits better than a flag or a switch on music versus effects. I spell out `System.Action` in full because the file has no `using System;`. The calls in `Start` also look repetitive, but I leave them alone. They touch only one indicator per branch and leave the other as it is, so pushing them through the same helper would change what is shown at start.

The order has to stay the same. The slider value is assigned before the listener is added, so setting the starting value does not write back to `AudioController` or flip the indicators, just as now. Listeners are registered in the same sequence: slider, then OFF button, then ON button, first for music and then for effects. I rewrite the if/else as one boolean `ligado = v > 0`. The image gets `!ligado` and the ON object gets `ligado`, which matches both branches exactly, including any value that is not greater than 0. I carry over the two explanatory comments and make them generic.

With a music value of 0.4, the listener sets `VMusicaAtual` to 0.4, disables the OFF image and activates `_musicaButton_ON`, both before and after the change. With an effects value of exactly 0, `VSfxAtual` becomes 0, the OFF image is enabled and `_sfxButton_ON` is deactivated, both before and after. A test should move each slider across 0 and check the indicators, and should check that clicking either button still toggles only its own slider. The public members used elsewhere stay untouched.

@@ -90,46 +90,12 @@
         _Pause.onClick.AddListener(() => { _pausar(); _habilitar(); });
 
         /*Controls Música AUDIO*/
-        _controlMusicVolume.value = AudioController.Instance.VolumeMusica;
-        // A value above 0 shows the ON button and hides the OFF image; exactly 0 does the reverse.
-        _controlMusicVolume.onValueChanged.AddListener((v) =>
-        {
-            AudioController.Instance.VMusicaAtual = v;
-            if (v > 0)
-            {
-                _musicaButton_OFF.GetComponent<Image>().enabled = false;
-                _musicaButton_ON.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                _musicaButton_OFF.GetComponent<Image>().enabled = true;
-                _musicaButton_ON.gameObject.SetActive(false);
-            }
-        });
-        // Either music button only shows or hides the slider and does not change the volume.
-        _musicaButton_OFF.onClick.AddListener(() => { _controlMusicVolume.gameObject.SetActive(!_controlMusicVolume.gameObject.activeSelf); });
-        _musicaButton_ON.onClick.AddListener(() => { _controlMusicVolume.gameObject.SetActive(!_controlMusicVolume.gameObject.activeSelf); });
+        ConfigurarControleVolume(_controlMusicVolume, _musicaButton_ON, _musicaButton_OFF,
+            AudioController.Instance.VolumeMusica, (v) => AudioController.Instance.VMusicaAtual = v);
 
         /*Controls Músicas SFX*/
-        _controlSfxVolume.value = AudioController.Instance.VolumeEffectSounds;
-        _controlSfxVolume.onValueChanged.AddListener((v) =>
-        {
-            AudioController.Instance.VSfxAtual = v;
-
-            if (v > 0)
-            {
-                _sfxButton_OFF.GetComponent<Image>().enabled = false;
-                _sfxButton_ON.gameObject.SetActive(true);
-            }
-            else
-            {
-                _sfxButton_OFF.GetComponent<Image>().enabled = true;
-                _sfxButton_ON.gameObject.SetActive(false);
-            }
-        });
-        _sfxButton_OFF.onClick.AddListener(() => { _controlSfxVolume.gameObject.SetActive(!_controlSfxVolume.gameObject.activeSelf); });
-        _sfxButton_ON.onClick.AddListener(() => { _controlSfxVolume.gameObject.SetActive(!_controlSfxVolume.gameObject.activeSelf); });
+        ConfigurarControleVolume(_controlSfxVolume, _sfxButton_ON, _sfxButton_OFF,
+            AudioController.Instance.VolumeEffectSounds, (v) => AudioController.Instance.VSfxAtual = v);
     }
 
     public void _habilitar()
@@ -187,6 +153,22 @@
     {
         foreach (var i in animacoes)
             i.gameObject.SetActive(estado);
+    }
+
+    void ConfigurarControleVolume(Slider controle, Button botaoON, Button botaoOFF, float volumeInicial, System.Action<float> aplicarVolume)
+    {
+        controle.value = volumeInicial;
+        // A value above 0 shows the ON button and hides the OFF image; exactly 0 does the reverse.
+        controle.onValueChanged.AddListener((v) =>
+        {
+            aplicarVolume(v);
+            bool ligado = v > 0;
+            botaoOFF.GetComponent<Image>().enabled = !ligado;
+            botaoON.gameObject.SetActive(ligado);
+        });
+        // Either button only shows or hides the slider and does not change the volume.
+        botaoOFF.onClick.AddListener(() => { controle.gameObject.SetActive(!controle.gameObject.activeSelf); });
+        botaoON.onClick.AddListener(() => { controle.gameObject.SetActive(!controle.gameObject.activeSelf); });
     }
 
     public void _retornarSelecaoPersonagem(string nome)
